Copying a column ON/OFF option can swap the keyword inside its clause and link the new node to the one it came from. The node's builder can do neither: what it builds has no link to its origin, and changing only the keyword means rebuilding the clause by hand. Let callers start a builder from a node so that the built node is linked as a copy is, and let any builder change just the keyword. A tracked builder needs an origin, and changing the keyword with no clause set should fail clearly. Existing builders must behave as before.

The node has two ways to produce a changed version of itself, and they do not offer the same things. `Copy` takes an `OrasOnOffKeyword` and an `ICopyTrackerTokenSource`, forwards both to `OnOff.Copy`, creates the new option through `OrasEmit`, and then calls `TrackCopy` so the result is linked to the node it came from. The builder path ends in `BuildImpl`, which returns whatever `OrasEmit.Instance.ColumnOnOffOption` gives it. Nothing there mentions an origin or a tracker source, so that link is never made.

This matters to code that follows a node through a series of transformations. If it uses `Copy`, the relation between old and new option survives. If it needs a builder, perhaps because several decisions are made before the node is finished, `BuildImpl` does not record that relation. The caller would have to link the nodes itself, and `TrackCopy` is probably not meant to be called from outside the node classes. The builder is the right place to close this gap, because it already starts from the origin's child.

The second gap is the keyword. `Copy` lets a caller say "same clause, other keyword" in one call. The builder holds its child as a `Member<OrasOnOffClause>`, so a caller has to supply a complete clause or open a nested builder through `GetOnOffBuilder`. For an option whose only content is an on/off clause, changing the keyword is the most likely change, so it deserves a direct method.

I add a second `Builder` constructor that takes the origin and the tracker source, and I leave the single-argument constructor as it is. Adding an optional parameter to the existing constructor would also compile for callers in source, but it would change the signature that already built assemblies bind to. The new constructor chains to the existing one, so the origin's child is copied into the member in exactly one place.

Remembering the origin only in the tracked constructor is deliberate. An ordinary builder leaves `trackedOrigin` null, so `BuildImpl` skips the link and returns the same node as today. Linking every builder that has an origin would be simpler, but existing callers would then suddenly get tracking they did not ask for. Whether that would hurt depends on the tracker, and I prefer not to make it their problem.

A tracked builder without an origin makes no sense, because there would be nothing to link the result to. The new constructor therefore throws `ArgumentNullException` for a null origin instead of silently building an unlinked node. A null tracker source is different: `Copy` has null as its default and hands it straight to `TrackCopy`. I accept null in the same way and pass it on, so both paths treat a missing tracker source alike.

Callers need an obvious way in, so the node gets `CreateTrackedBuilder` directly after `Copy`, with the same optional tracker parameter. It only constructs the builder with `this`, which means the null-origin case cannot arise from there. Code that creates option nodes directly, as the script parser does with its on/off clause, does not touch any of this and keeps working unchanged.

For the keyword, `SetOnOffKeyword` takes the current clause from `onOff.GetValue()`, calls `Copy` on it with the keyword and the builder's tracker source, and assigns the result to the `OnOff` property. I use `GetValue` because `BuildImpl` obtains the final clause the same way, so pending work in a nested builder should be picked up too. After the assignment the member holds a finished clause, so edits to a nested builder opened earlier probably no longer reach this one. The doc comment says so.

If the builder has no clause, there is nothing whose keyword could be replaced. `GetValue` then returns null, as the comment in `BuildImpl` states, and calling `Copy` on it would end in a `NullReferenceException`. I throw `InvalidOperationException` with a message that says a clause has to be set first. Creating a fresh clause from the keyword would be friendlier, but it would need an assumption about how clauses are emitted, and the method promises to keep the existing clause.

In `BuildImpl` the link has to happen after the `try` block, not inside it. The `catch` turns every `ArgumentNullException` into the missing-member error, which is right for a null clause but wrong for a failure inside `TrackCopy`. I therefore assign the created node to a local variable within the `try`, link it afterwards and then return it. A builder with an unset clause still fails exactly as it does now, and no link is recorded in that case.

Take an option `node` whose clause holds ON, and a tracker source `source`. Today a caller can set the builder's `OnOff` to `node.OnOff.Copy(off, source)`, and `BuildImpl` returns an option with OFF, but `TrackCopy` is never called for the option itself. With the new lines, `node.CreateTrackedBuilder(source)` followed by `SetOnOffKeyword(off)` gives an option with OFF, and `BuildImpl` calls `node.TrackCopy(newNode, source)`. For a plain `new Builder()`, `SetOnOffKeyword(off)` throws `InvalidOperationException`, while `BuildImpl` without a clause still gives the missing-member error.

Tests should pin down that a tracked build links its result to the origin just as `Copy` does, and that a builder from the single-argument constructor records no link. They should also cover the keyword change with and without a tracker source, the error for an unset clause, and the rejected null origin. One point still has to be checked in the base builder: it may return the origin itself when nothing was modified, without reaching `BuildImpl`. That would be harmless, since an unchanged node needs no link to itself, but a test should change the keyword before it expects one.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// The onOff keyword is forwarded to OnOff.Copy, so it replaces the keyword inside the
-        /// nested clause. The copy is then linked to this node through the tracker source.
+        /// nested clause. The copy is then linked to this node through the tracker source. Use
+        /// <see cref="CreateTrackedBuilder"/> to get the same link for a change made in several steps.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OrasColumnOnOffOption Copy(OrasOnOffKeyword onOff = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -161,6 +162,16 @@
         }
 
         /// <summary>
+        /// Creates a builder that starts from this node and links the node it builds to this one
+        /// through <paramref name="trackerTokenSource"/>, as Copy does for its result.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Builder CreateTrackedBuilder(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return new Builder(this, trackerTokenSource);
+        }
+
+        /// <summary>
         /// Always creates a new node from the replaced child.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -229,7 +240,8 @@
 
         /// <summary>
         /// Represents a new or modified <see cref="OrasColumnOnOffOption" /> instance
-        /// during a <see cref="OrasCompound.Replacer" /> operation.
+        /// during a <see cref="OrasCompound.Replacer" /> operation. A builder created with a
+        /// tracker source also links the node it builds to its origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OrasColumnOnOffOption>
@@ -238,6 +250,16 @@
             /// Stores either a value or a nested builder for the OnOff child.
             /// </summary>
             private BaseBuilder.Member<OrasOnOffClause> onOff;
+
+            /// <summary>
+            /// The node that built nodes are linked to; null unless this is a tracked builder.
+            /// </summary>
+            private readonly OrasColumnOnOffOption trackedOrigin;
+
+            /// <summary>
+            /// Passed on when copies are linked. May be null, as in Copy.
+            /// </summary>
+            private readonly ICopyTrackerTokenSource trackerTokenSource;
 
             /// <summary>
             /// Initializes a new instance of the
@@ -250,6 +272,18 @@
                     // Copies the origin's child so an untouched builder rebuilds the same node.
                     onOff.Value = origin.OnOff;
                 }
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the
+            /// <see cref="OrasColumnOnOffOption.Builder"/> class that links the node it builds to
+            /// <paramref name="origin"/>.
+            /// </summary>
+            public Builder(OrasColumnOnOffOption origin, ICopyTrackerTokenSource trackerTokenSource)
+                : this(origin ?? throw new ArgumentNullException(nameof(origin), "A tracked builder needs an origin."))
+            {
+                this.trackedOrigin = origin;
+                this.trackerTokenSource = trackerTokenSource;
             }
 
             public override int TypeId => Miberia.Ora.Script.Ast.OrasConstants.ColumnOnOffOption;
@@ -271,6 +305,23 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the keyword inside the current <see cref="OnOff" /> clause. The result is
+            /// stored as a finished clause, so a nested builder obtained earlier is superseded.
+            /// </summary>
+            public void SetOnOffKeyword(OrasOnOffKeyword keyword)
+            {
+                // GetValue is also what BuildImpl uses, so the keyword is applied to the clause
+                // that would have been built.
+                OrasOnOffClause clause = this.onOff.GetValue();
+                if (clause == null)
+                {
+                    throw new InvalidOperationException($"{nameof(OnOff)} must be set before its keyword can be replaced.");
+                }
+
+                this.OnOff = clause.Copy(keyword, this.trackerTokenSource);
+            }
+
             public TBuilder GetOnOffBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : OrasOnOffClause
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -296,17 +347,26 @@
 
             protected override OrasColumnOnOffOption BuildImpl()
             {
+                OrasColumnOnOffOption newNode;
                 try
                 {
                     // An unset child makes GetValue return null, and creation then throws
                     // ArgumentNullException.
-                    return OrasEmit.Instance.ColumnOnOffOption(onOff.GetValue());
+                    newNode = OrasEmit.Instance.ColumnOnOffOption(onOff.GetValue());
                 }
                 catch (ArgumentNullException nre)
                 {
                     // Turns the null failure into the builder's missing-member error.
                     throw this.GetMissingMemberException(nre);
                 }
+
+                // Outside the try block, so a tracking failure is not reported as a missing member.
+                if (this.trackedOrigin != null)
+                {
+                    this.trackedOrigin.TrackCopy(newNode, this.trackerTokenSource);
+                }
+
+                return newNode;
             }
         }
     }
